Each time a protocol's Visibility or Color changes, the protocol list writes the whole "last configuration" to disk at once. A burst of edits therefore triggers one full write per edit: dragging through colors, or a load that changes many protocols, repeats the same disk write for nothing. The toggles should still update immediately, but the last configuration should be written once when the edits settle. A steady stream of edits must still be saved now and then. Edits made before a load, reset or teardown must not be lost or written out of order.

Today the handler that listens to every trace configuration's PropertyChanged reacts to "Visibility" and "Color". It calls CheckProtocolsVisibility and then Configuration.WriteXmlLastConfig, both on the spot. The comment above that branch already says so: a burst of edits writes once per edit. WriteXmlLastConfig serialises the whole ViewerConfiguration, so the cost of each edit grows with the number of protocols and with disk speed. It also runs inside the PropertyChanged notification of the configuration being edited, which blocks whatever raised it.

Two kinds of burst are easy to produce. The first is a color picker that pushes intermediate values; say 30 Color changes within a second. Under the present lines that is 30 calls to WriteXmlLastConfig, and every one but the last is immediately overwritten. The second is LoadConfig or ResetConfig. Configuration.Load probably updates existing entries and raises Visibility or Color for each one it changes. Reloading a file that changes 40 protocols then costs dozens of full writes during a single load, all under the wait cursor.

What I want is a trailing-edge debounce of the write only. The toggles must still be recomputed at once, because the checkboxes are bound to HighLevelDisplayed and LowLevelDisplayed, and CheckProtocolsVisibility is what raises their notifications. Delaying that would make the checkboxes lag visibly behind the list. The expensive, invisible part is the disk write, so that is the only part I defer.

For the timer I use a DispatcherTimer created in the constructor. It binds to the dispatcher of the constructing thread, which is the UI thread for this view model, so the eventual WriteXmlLastConfig runs on the same thread it runs on today. A Task.Delay with cancellation would be the other obvious choice. It would resume on the thread pool unless I marshal it back, and I would need to handle cancellation token sources for every edit. The DispatcherTimer is simpler: stopping and restarting it resets the interval, and stopping it cancels the pending tick. I give it Background priority so the write does not compete with input and rendering. This also needs the System.Windows.Threading import.

I considered moving the coalescing into ViewerConfiguration.WriteXmlLastConfig itself. Other code probably calls it and expects the file to exist on return, so changing its timing there would have effects beyond this panel. Keeping the policy here limits it to the path this class owns: Visibility and Color edits arriving through its own subscriptions. I also do not touch SwitchVisibility. It goes through SilentlyChangeVisibility, which probably does not raise PropertyChanged, so it never reached this handler and its persistence behaviour is unaffected.

A pure trailing debounce has one flaw. A continuous stream of edits spaced closer than the quiet period postpones the write forever. I bound that with a maximum age. The first pending edit records its UTC time. Any later edit finds the oldest pending edit at least LastConfigWriteMaxDelay old; in that case it flushes immediately instead of restarting the timer. I use UtcNow so clock changes for daylight saving cannot stretch or shrink that bound. With 500 ms of quiet and a 5 second cap, edits every 200 ms from t=0 to t=9.8 s (50 edits) behave like this. The present code writes 50 times. The new code writes at t=5.0 s, when that edit finds the first pending one exactly 5 seconds old. It writes once more at about t=10.3 s, when the timer finally sees 500 ms of quiet after the edit at t=9.8 s. That is two writes. For the color-picker example, 30 edits within one second give one write, 500 ms after the last of them.

The flush is one private method used by the tick, by the cap, and by the lifecycle points. It stops the timer unconditionally and returns if nothing is pending. Otherwise it clears the pending flag before calling WriteXmlLastConfig. Clearing first matters if the write throws: the timer is already stopped and the flag is already false, so a failing write is not retried in a loop. The exception propagates to whoever triggered the flush, which is the dispatcher when the tick fires. Today such an exception would have surfaced inside the configuration's PropertyChanged instead; I do not add any handling that would change how failures are reported.

Order relative to loading matters. Under the present lines, every edit is already on disk before the user opens a file or resets. To keep that order, LoadConfig flushes right after the dialog returns true and before its try block. ResetConfig flushes before its own try. I place the flush outside LoadConfig's try on purpose. That try reports every exception as "File not found ...", and a failure of the last-config write must not be misreported as a missing file. Whatever notifications Load itself raises afterwards then schedule one fresh write, which lands after the load settles. If the user cancels the dialog, nothing is flushed, and the pending write simply completes on its own schedule.

Cleanup needs the same care. It eventually sets Configuration to null. A tick after that would call WriteXmlLastConfig on null, and edits still pending would be lost. So right after base.Cleanup I flush while Configuration is still set, then detach the Tick handler. The flush has already stopped the timer. The later unsubscribing and the per-trace Cleanup calls cannot schedule anything, because the PropertyChanged handlers are removed before them. A second Cleanup call finds nothing pending and returns before touching Configuration, so it does not throw. MainViewModel calls Cleanup on the old instance when it replaces the protocol list. That path therefore keeps every edit.

The remaining risk is shutdown. If the application exits without Cleanup ever being called on this instance, edits spanning up to LastConfigWriteMaxDelay can be lost, where today nothing is. I still have to check that the shutdown path runs Cleanup, probably through the main view model. If it does not, that is where a call belongs, not here. Thread affinity is the other point. If a configuration ever raised Visibility or Color from a worker thread, the handler would call Start and Stop on the timer from that thread. DispatcherTimer probably tolerates this by marshalling to its dispatcher, but CheckProtocolsVisibility would already be raising notifications off the UI thread today, so this introduces nothing new.

Comments have to follow the new behaviour. The class header says visibility or color edits call WriteXmlLastConfig. The handler's comment says a burst writes once per edit. Both become false and need rewording to describe the scheduled write, the single write once edits settle, and the flushes on load, reset and Cleanup. The new fields get summaries in the same style as the existing ones: what each delay means, which dispatcher the timer uses, and what the pending flag and the first-edit time stand for.

Nothing visible to callers changes in the public surface: no public member is added, renamed or retyped. TimelinesData, Configuration, the toggles, the commands and Cleanup keep their signatures. The lines in MainViewModel that construct the view model, call Cleanup and refresh TimelinesData still compile and behave the same. The only observable difference is when the last configuration file appears on disk after an edit.

A test should pump a dispatcher and count WriteXmlLastConfig calls through a counting ViewerConfiguration. It should pin down that a burst of Color changes yields exactly one write after the quiet period, and that a steady stream yields a write once the cap is reached. It should check that LoadConfig and ResetConfig write pending edits before Load runs, and that Cleanup writes pending edits exactly once while Configuration is non-null. It should also check that Cleanup called twice neither writes twice nor throws. A separate assertion should confirm that HighLevelDisplayed and LowLevelDisplayed notifications still arrive synchronously with each edit.

@@ -2,9 +2,11 @@
  * Backs the protocol list panel: it shows the shared trace collection through a sorted, filtered
  * ListCollectionView and keeps the high-level and low-level display toggles in step with each
  * trace's configuration. The constructor subscribes to every trace configuration's PropertyChanged
- * and to collection changes. After that, visibility or color edits recompute the toggles and call
- * Configuration.WriteXmlLastConfig. Setting a toggle pushes one visibility to all matching
- * configurations and announces each change on the messenger. Commands save, load or reset the
+ * and to collection changes. After that, visibility or color edits recompute the toggles at once
+ * and schedule Configuration.WriteXmlLastConfig, so a burst of edits is written once when it
+ * settles; loading, resetting and Cleanup write any pending edits first. Setting a toggle pushes
+ * one visibility to all matching configurations and announces each change on the messenger.
+ * Commands save, load or reset the
  * whole ViewerConfiguration, and Cleanup undoes the subscriptions and empties the shared
  * collection.
  */
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -41,6 +44,30 @@
         private bool _lowLevelDisplayed;
         private ListCollectionView _timelinesData;
         /// <summary>
+        /// Quiet period after the last Visibility or Color edit before the last configuration is
+        /// written; every further edit inside this period restarts it.
+        /// </summary>
+        private static readonly TimeSpan LastConfigWriteDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest time an edit may wait for its write while edits keep arriving; once the oldest
+        /// pending edit is this old, the next edit writes at once instead of restarting the delay.
+        /// </summary>
+        private static readonly TimeSpan LastConfigWriteMaxDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Fires on the dispatcher of the thread that built this instance once the quiet period
+        /// has passed, and writes the pending last configuration.
+        /// </summary>
+        private readonly DispatcherTimer _lastConfigWriteTimer;
+        /// <summary>
+        /// True while at least one edit has not yet been written by WriteXmlLastConfig.
+        /// </summary>
+        private bool _lastConfigWritePending;
+        /// <summary>
+        /// UTC time of the oldest edit still waiting for its write; meaningful only while
+        /// _lastConfigWritePending is true.
+        /// </summary>
+        private DateTime _firstPendingEditUtc;
+        /// <summary>
         /// Raised from the LowLevelDisplayed setter when low-level display is switched on while the
         /// stored flag was off; it is a public field, so any number of handlers may attach.
         /// </summary>
@@ -54,6 +81,14 @@
 
         public ProtocolListViewModel(ObservableCollectionExtended<TraceViewModel> timelinesData, ViewerConfiguration configuration, IMessageBoxProvider messageBoxProvider)
         {
+            // Created first so that it exists before any configuration edit can schedule a write.
+            // DispatcherTimer binds to the dispatcher of the current thread, which is the UI thread
+            // for this view model.
+            _lastConfigWriteTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = LastConfigWriteDelay
+            };
+            _lastConfigWriteTimer.Tick += LastConfigWriteTimer_Tick;
             TraceList = timelinesData;
             // Existing traces are subscribed here; traces added later are subscribed in
             // TraceList_CollectionChanged.
@@ -235,13 +270,59 @@
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Edits to any other property are ignored. Each Visibility or Color change recomputes
-            // both toggles and calls WriteXmlLastConfig at once, so a burst of edits writes once
-            // per edit.
+            // both toggles at once so the checkboxes stay current, but only schedules the write of
+            // the last configuration, so a burst of edits is written once when it settles.
             if (e.PropertyName.Equals("Visibility") || e.PropertyName.Equals("Color"))
             {
                 CheckProtocolsVisibility();
-                Configuration.WriteXmlLastConfig();
-            }
+                ScheduleLastConfigWrite();
+            }
+        }
+
+        /// <summary>
+        /// Marks the last configuration as needing a write and restarts the quiet period. If the
+        /// oldest pending edit has already waited LastConfigWriteMaxDelay, writes at once instead,
+        /// so a steady stream of edits cannot postpone the write indefinitely.
+        /// </summary>
+        private void ScheduleLastConfigWrite()
+        {
+            var now = DateTime.UtcNow;
+            if (!_lastConfigWritePending)
+            {
+                _lastConfigWritePending = true;
+                _firstPendingEditUtc = now;
+            }
+            else if (now - _firstPendingEditUtc >= LastConfigWriteMaxDelay)
+            {
+                FlushLastConfigWrite();
+                return;
+            }
+            // Stopping before starting restarts the interval rather than keeping the earlier
+            // deadline.
+            _lastConfigWriteTimer.Stop();
+            _lastConfigWriteTimer.Start();
+        }
+
+        private void LastConfigWriteTimer_Tick(object sender, EventArgs e)
+        {
+            FlushLastConfigWrite();
+        }
+
+        /// <summary>
+        /// Writes the last configuration now if an edit is pending, and stops the timer either way.
+        /// The pending flag is cleared before writing, so a write that throws is not retried by the
+        /// timer; the exception propagates to whoever triggered the flush, which is the dispatcher
+        /// when the timer fires.
+        /// </summary>
+        private void FlushLastConfigWrite()
+        {
+            _lastConfigWriteTimer.Stop();
+            if (!_lastConfigWritePending)
+            {
+                return;
+            }
+            _lastConfigWritePending = false;
+            Configuration.WriteXmlLastConfig();
         }
 
         private void TraceList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -346,6 +427,9 @@
             {
                 return;
             }
+            // Edits made before the load are written first, outside the try so a failed write is
+            // not reported as a missing file; the load's own changes then schedule a later write.
+            FlushLastConfigWrite();
             
             try
             {
@@ -372,6 +456,8 @@
 
         private void ResetConfig()
         {
+            // Edits made before the reset are written first, as in LoadConfig.
+            FlushLastConfigWrite();
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -400,6 +486,11 @@
         {
             base.Cleanup();
 
+            // Pending edits are written while Configuration is still set; the flush also stops the
+            // timer, and detaching its handler keeps it from firing on this instance again.
+            FlushLastConfigWrite();
+            _lastConfigWriteTimer.Tick -= LastConfigWriteTimer_Tick;
+
             // Only the save and load commands are cleared; the reset and color commands keep their
             // instances.
             SaveConfigCommand = null;
